SyncCheckOut always deletes the checked-out objects from their reference file and saves that file once the import has been saved. Sometimes a user only wants a working copy of referenced geometry in the active model, with the source file left untouched for others. Give the command a KeepSource option on the selection prompt, off by default, that copies the objects instead of moving them.

Today the command gets its objects through RhinoGet.GetMultipleObjects with the prompt "select geometry". That helper offers no command-line options, so nothing can change how the objects are handled. Once export, import and doc.Save() all succeed for a reference file, the `if (save)` branch always calls refDoc.Objects.Delete(refIds, true) and refDoc.Save(). A check-out is therefore always a move. The only way to get a copy is to run the command and then restore the source file by hand.

To offer a choice I need an interactive getter. I considered a second prompt after the selection, but a toggle on the same prompt is the usual pattern in Rhino. It also lets a macro pass the value, as in "-SyncCheckOut KeepSource=Yes". So I swap the helper for a Rhino.Input.Custom.GetObject with the same prompt text and geometry filter, and add an OptionToggle named KeepSource with No/Yes labels that defaults to false. The usual option loop follows. GetMultiple(1, 0) still asks for at least one object, like acceptNothing false did before. Clicking the option re-prompts, and the loop turns off preselection for the next round. Any result other than an object still returns Result.Cancel, so pressing Escape behaves as it does now. I use fully qualified names, as the file already does for Rhino.Commands.Result, so no new import is needed. I keep the null check on refs.

At the end, the delete-and-save of the source runs only when `save` is true and KeepSource is No. Failure handling stays the same: a failed export, import or save still sets Result.Failure, whatever the toggle says. With KeepSource on and a successful save, refDoc is opened, exported and disposed without ever being saved. Its file on disk does not change. The worksession refresh still runs afterwards. In that case it reloads unchanged files, which does no harm.

Here are two examples. Suppose the user picks three objects from one reference model and leaves the default. All three ids go into refIds, the single path goes into refPaths, and after the import is saved the objects are deleted from the source and the source is saved. That is exactly what happens today. Now suppose the user clicks KeepSource to Yes and picks the same three objects. The import and the save of the active document happen as before, but the source model keeps its three objects, so after the refresh the user sees the reference objects plus the imported copies. One catch: if objects were preselected before the command ran, GetMultiple probably returns them at once, so the toggle keeps its default, a move. From a macro the option can still be given on the command line.

The header comment says the command "moves" objects, and the comment on deletion says source objects are deleted after the save. I reword both so they mention the copy mode. A test should check two things. With the default, the source file loses the objects. With KeepSource=Yes, the source file still holds the same object count and its modification time does not change.

@@ -2,8 +2,9 @@
  * Moves selected objects that come from worksession reference models into the active document. It
  * first collects the ids of the referenced objects and the distinct files they come from. Each
  * file is then opened headless, its selected objects are exported to a fixed temporary file, and
- * that file is imported into the active document, which is saved. A failing file marks the result
- * as failure without stopping the loop, and the worksession is refreshed at the end.
+ * that file is imported into the active document, which is saved. With the KeepSource option the
+ * objects are copied instead: the source files are neither changed nor saved. A failing file marks
+ * the result as failure without stopping the loop, and the worksession is refreshed at the end.
  */
 using System;
 using System.Collections.Generic; // needed for syntax
@@ -28,7 +29,25 @@
         ///<returns>The command name as it appears on the Rhino command line.</returns>
         public override string EnglishName { get { return "SyncCheckOut"; } }
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode) {
-            RhinoGet.GetMultipleObjects("select geometry", false, ObjectType.AnyObject, out ObjRef[] refs);
+            Rhino.Input.Custom.GetObject go = new Rhino.Input.Custom.GetObject();
+            go.SetCommandPrompt("select geometry");
+            go.GeometryFilter = ObjectType.AnyObject;
+            // KeepSource=Yes copies the objects into the active document and leaves the
+            // reference files untouched; the default moves them as before.
+            Rhino.Input.Custom.OptionToggle keepSource = new Rhino.Input.Custom.OptionToggle(false, "No", "Yes");
+            go.AddOptionToggle("KeepSource", ref keepSource);
+            for (;;)
+            {
+                GetResult res = go.GetMultiple(1, 0);
+                if (res == GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                if (res != GetResult.Object) return Rhino.Commands.Result.Cancel;
+                break;
+            }
+            ObjRef[] refs = go.Objects();
             if (refs == null) return Rhino.Commands.Result.Cancel;
 
             List<Guid> refIds = new List<Guid>();
@@ -66,11 +85,15 @@
                 bool save = imported && doc.Save();
                 
                 // Source objects are deleted and that file saved only after the import into the
-                // active document has been saved, so a failed step leaves them in place.
+                // active document has been saved, so a failed step leaves them in place. With
+                // KeepSource set they are never deleted and the source file is not saved.
                 if (save)
                 {
-                    refDoc.Objects.Delete(refIds, true);
-                    refDoc.Save();
+                    if (!keepSource.CurrentValue)
+                    {
+                        refDoc.Objects.Delete(refIds, true);
+                        refDoc.Save();
+                    }
                 }
                 else
                 {
